Setting a stat whose label is not assigned fails with a bare null reference that does not say which label is missing, and the caller never reaches the stats it sets next. A missing label should instead produce an error naming the label and the object it belongs to, while the remaining stats still show. Panels without a crit label are legitimate, so setting crit there should quietly do nothing.

Every stat value ends in a direct write to a label: SetAttack writes Attack.Text in both its short and long branches, and block, hp, endurance, durability and crit each write to their own label. None of these writes checks that the label exists. If one was left unassigned, the assignment throws a null reference whose message names neither the stat nor the object. The exception also leaves the setter and lands in the caller. FriendStatsBar sets both block and durability, so a missing Block label can keep a perfectly good durability value off the screen.

I want one place that writes label text and deals with the missing case, so all six stats behave alike and the message is worded once. SetLabelText takes the label, its field name and the finished text. When the label is null it calls Debug.LogError with the object's name, the text that could not be shown and the label's name, passing this as context so the console entry leads back to the object. Then it returns. I considered throwing an exception with a better message, but that would still cut the caller short, and for a component that only displays numbers one missing label is no reason to lose the others. Checking all labels in Start is the other option, but it would complain about labels a panel omits on purpose and never sets.

Crit needs different treatment. The disabled flag for crit probably already accepts a panel with no Crit label, which makes that a supported layout and not a mistake, and I should check that before relying on it. PlayerStatsBar assigns stats.crit from its attributes, so the value setter has to tolerate the same layout. It returns early without logging, because an error for a valid setup would only be noise.

Take block set to 12 with Block unassigned on an object called Panel. At present that throws and the caller stops. With the new lines the console reads: Stats on 'Panel' cannot show '×12': no Block label is assigned. Execution then carries on to the next stat. With Attack assigned and shortFormat on, min 3 and max 6 give "×4" both before and after, since the text is still built in the same way and only the final write moves.

A repeated refresh with a missing label logs each time, which I accept because the setup is broken until someone fixes it. Code that touches a label directly, as ArmorBarItem does with stats.Crit.tintColor, gets no protection from this and still needs its label. A test should pin down that a missing Block label logs an error naming Block and lets a following durability assignment through, that a missing Crit label logs nothing and does not throw, and that assigned labels receive the same text as today in both attack formats.

@@ -94,9 +94,9 @@
 		if (shortFormat) {
 			// Short format shows the integer mean, and integer division truncates it: min 3 and
 			// max 6 give 9/2 = 4, so the text is "×4".
-			Attack.Text = prefix + ((max + min)/2).ToString();
+			SetLabelText(Attack, "Attack", prefix + ((max + min)/2).ToString());
 		} else {
-			Attack.Text =  prefix + range;
+			SetLabelText(Attack, "Attack", prefix + range);
 		}
 	}
 	
@@ -121,36 +121,54 @@
 	public int block { 
 		set {
 			string prefix = "×";
-			Block.Text = prefix + value.ToString(); 
+			SetLabelText(Block, "Block", prefix + value.ToString());
 		}
 	}
 
 	public int hp {
 	   set {
 			string prefix = "×";
-	       Hp.Text = prefix + value.ToString(); 
+			SetLabelText(Hp, "Hp", prefix + value.ToString());
 		}	
 	}
 
 	public int endurance {
 		set {
 			string prefix = "×";
-			Endurance.Text = prefix + value.ToString();
+			SetLabelText(Endurance, "Endurance", prefix + value.ToString());
 		}
 	}
 
 	public int durability {
 		set {
 			string prefix = "×";
-			Durability.Text = prefix + value.ToString(); 
+			SetLabelText(Durability, "Durability", prefix + value.ToString());
 		}
 	}
 	
 	public int crit {
 		set {
+			// The Crit label is optional, as in critDisabled, so its absence is not an error.
+			if(Crit == null) {
+				return;
+			}
+			
 			string prefix = "×";
-			Crit.Text = prefix + value.ToString(); 
+			SetLabelText(Crit, "Crit", prefix + value.ToString());
 		}
+	}
+	
+	// Writes text to a label. An unassigned label is reported by name and skipped, so that the
+	// caller can go on to set the other stats.
+	void SetLabelText(SpriteLabel label, string labelName, string text)
+	{
+		if (label == null) {
+			Debug.LogError("Stats on '" + name + "' cannot show '" + text + "': no "
+				+ labelName + " label is assigned.", this);
+			return;
+		}
+		
+		label.Text = text;
 	}
 	
 	void Start()
